Two edge cases of the no-argument mode, where the commands come from param.txt, are untested. Today only a CRLF-ended param.txt is checked. A bare LF ending or a last line with no ending at all could leak into the command or be dropped. An empty or blank param.txt could crash the tool or run something. Each case should run cleanly, or be refused with the usual "Invalid Parameters" status.

The test for the no-argument mode writes "phase1\r\n" to param.txt, runs Sync with no arguments and expects status "0" and the library name in hhname.txt. That pins down one spelling of the file only. A tool that strips exactly "\r\n" would pass it. The same tool could still fail on "phase1\n" from an editor that writes bare line feeds, or on "phase1" with no ending, if it only takes text up to a line break. Nothing checks what happens when param.txt holds no command at all. That is the likeliest bad input in this mode, because the file is written by some other step and may come out empty.

For the line endings I turn the existing Fact into a Theory over three inputs: "phase1\r\n", "phase1\n" and "phase1". The body stays as it is, with the same AddReferences, the same status check and the same hhname.txt check. Every ending is held to the original expectations, and no assertion gets weaker. A separate fact for each ending would repeat the same body three times. A Theory also makes it easy to add another ending later. The comment about CRLF becomes false once the value is a parameter, so it now names all three cases.

For the empty file I add a Theory next to the existing wrong-command Theory, over "" and "\r\n". The second input is a file that holds only a line break. A tool that splits on line breaks might see that as one empty command rather than none. Both inputs should give the same answer the tool gives for "phase9": status "1" and "Invalid Parameters". A missing command is just another unusable command line, and the status file already has a code for that. I write a reference into the library first. That way an empty command that wrongly fell through to some phase would find real data to work on, and would not pass by accident.

Here are the examples. With "phase1\n", a tool that trims only "\r\n" would look for the command "phase1\n" and report "1"/"Invalid Parameters". The new case expects "0" and "Lib". With "phase1", a reader that expects a terminator could miss the line entirely. The test again expects "0" and "Lib". With "" or "\r\n", the new Theory expects the first two lines of the status to be "1" and "Invalid Parameters". A crash would leave the status file stale, and a run of some phase would report "0"; both would fail the test.

The new cases rely on NewLibrary resetting param.txt and the status file between tests, as the existing param.txt test probably does already. The tests sit in the "Library" collection, so writing param.txt here cannot race another test of that collection. No helper changes: Sync(), WriteSyncFile and Status are used exactly as the file already uses them.

@@ -158,13 +158,17 @@
             Assert.Equal("", ReadSyncFile("hhname.txt"));
         }
 
-        [Fact]
-        public void WithoutArgumentsTheCommandsComeFromParamTxtOneALine()
+        [Theory]
+        [InlineData("phase1\r\n")]
+        [InlineData("phase1\n")]
+        [InlineData("phase1")]
+        public void WithoutArgumentsTheCommandsComeFromParamTxtOneALine(string param)
         {
             NewLibrary();
             AddReferences("Lib", Triple(41, 0, 2001));
-            // The CRLF line ending must not become part of the command.
-            WriteSyncFile("param.txt", "phase1\r\n");
+            // Neither a CRLF nor a bare LF line ending may become part of the command, and a last
+            // line with no ending at all is still read.
+            WriteSyncFile("param.txt", param);
             Assert.Equal("0", Sync()[0]);
             Assert.Equal("Lib", ReadSyncFile("hhname.txt"));
         }
@@ -210,6 +214,24 @@
             string[] status = Sync(args);
 
             Assert.Equal(new[] { "1", message }, new[] { status[0], status[1] });
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\r\n")]
+        public void AnEmptyParamTxtGivesStatus1AndInvalidParameters(string param)
+        {
+            NewLibrary();
+            // A library with data, so an empty command that fell through to a phase would not
+            // pass by finding nothing to do.
+            AddReferences("Lib", Triple(61, 0, 2001));
+            // No arguments and no command in param.txt: a file with only a line break holds no
+            // command either, not an empty one.
+            WriteSyncFile("param.txt", param);
+
+            string[] status = Sync();
+
+            Assert.Equal(new[] { "1", "Invalid Parameters" }, new[] { status[0], status[1] });
         }
 
         [Fact]
